NpcShopItemCategoryComparer can only tell whether two categories are equal, so it cannot be used to sort them or to key a sorted collection. Let the same comparer also order categories by ascending enum value, so UI code can list them predictably. Existing dictionary use must stay unchanged.

NpcShopItemCategoryComparer implements only IEqualityComparer<NpcShopItemCategory>, and its Equals returns x == y. That is enough for a Dictionary, and the shop, auction and guild purchase UI tasks use it that way. However, a Dictionary does not promise any enumeration order, so code that wants the category keys in a stable order has to sort them. This struct cannot help there, because List<T>.Sort and SortedDictionary accept an IComparer<T>, not an IEqualityComparer<T>.

I want the struct to implement IComparer<NpcShopItemCategory> as well. A separate ordering struct would also work, but then one enum would have two comparer types whose rules must be kept in agreement. Calling Sort without a comparer already gives ascending order, but it goes through the default comparer, which may box enum values on some runtimes. Avoiding the default comparer is probably why this struct exists at all. I limit the change to this enum because its keys stand for shop categories, where a predictable order is plausibly useful.

The comparison casts both values to int and calls CompareTo. Subtracting the two ints would be shorter, but it can overflow: in unchecked arithmetic, int.MinValue minus 1 is int.MaxValue, which would put the smaller value last. For values 2 and 5, Equals returns false today and nothing in the struct says which comes first; the new method returns a negative number, and a positive one when the arguments are swapped. For 5 and 5, Equals returns true and the new method returns 0, so the two agree. The cast assumes that the enum's values fit in an int, which I should confirm against its declaration.

Existing callers pass a new instance to a Dictionary constructor. That still binds to the IEqualityComparer<T> parameter, because Dictionary has no constructor that takes an IComparer<T>. The struct's summary has to mention ordering too. A test should pin down the sign in both directions, zero for equal values, a negative or undefined value sorting before a larger one, and a shuffled list coming out in ascending order.

@@ -141,9 +141,10 @@
         }
                 
         /// <summary>
-        /// Same pattern, for NpcShopItemCategory keys.
-        /// </summary>
-        public struct NpcShopItemCategoryComparer : IEqualityComparer<NpcShopItemCategory>
+        /// Same pattern, for NpcShopItemCategory keys; it also orders categories by ascending
+        /// enum value, so it can be passed to sorts and sorted collections.
+        /// </summary>
+        public struct NpcShopItemCategoryComparer : IEqualityComparer<NpcShopItemCategory>, IComparer<NpcShopItemCategory>
         {
             /// <summary>
             /// 取得指定对象的哈希代码。
@@ -168,6 +169,20 @@
             public bool Equals(NpcShopItemCategory x, NpcShopItemCategory y)
             {
                         return x == y;
+            }
+
+            /// <summary>
+            /// 按枚举值升序比较两个对象。
+            /// </summary>
+            /// <returns>
+            /// x 小于 y 时为负数，相等时为零，大于 y 时为正数。
+            /// </returns>
+            /// <param name="x">要比较的第一个对象。</param>
+            /// <param name="y">要比较的第二个对象。</param>
+            public int Compare(NpcShopItemCategory x, NpcShopItemCategory y)
+            {
+                // CompareTo instead of subtraction, which could overflow for extreme values.
+                return ((int)x).CompareTo((int)y);
             }
         }
 
